Kitchen tickets lose text when an item or its comment is long. Each part of the ticket is drawn on a line of its own at a fixed height. Anything wider than the paper is cut off at the right edge, and a comment with several line breaks runs into the footer or off the bottom. The kitchen can therefore miss an instruction.

Long ticket text should wrap to the paper width, push the following parts down when it needs the space, and continue on further pages when one is not enough. Tickets that already fit should print exactly as they do now.

pd_PrintPage makes four DrawString calls, for _sHead, _sBody, _sComents and _sFooter. Each passes a point: x is always 15 and y is 5, 30, 80 or 120. With only a point, DrawString has no width to wrap to, so it breaks a line only where the string itself contains a line break. Whatever extends past the paper is lost, and nothing signals it.

The fixed heights are the second half of the problem. The 10-point Courier New font needs roughly 16 units per line, so a comment starting at 80 has room for two lines before it reaches the footer at 120. A third line ends near 127 and overprints the footer. HasMorePages is never set either, so text that runs below the bottom edge has no second page to go to.

Take a receipt printer with a printable width of about 283 units and a 70-character comment without line breaks. At 10 points a character is a little over 8 units wide, so today only about 32 characters reach the paper and the rest disappear. With wrapping, the same comment takes about three lines from 80 to roughly 127, and the footer moves from 120 to just below it. The exact break depends on where the spaces fall.

An 11-character comment must come out as before: one line at 80, footer at 120. I therefore keep 5, 30, 80 and 120 as the earliest position of each part on the first page, and a part starts lower only if the one above it really ends lower. Stacking everything tightly would be simpler, but it would change every ticket the kitchen already knows.

How I measure the used height matters for that promise. The height returned by MeasureString probably includes some extra padding, and for the 15-point header that could push the end of a single line past 30 and shift the body slightly. Multiplying the number of filled lines by font.GetHeight(g) gives about 24 units for the header, so it ends near 29 and the body stays at 30. A header that wraps to two lines ends near 52, which moves the body but normally leaves the comment at 80.

For the width and height I use g.VisibleClipBounds rather than a fixed paper size or a fixed number of characters per line. It is expressed in the same units as the drawing calls and follows whichever printer is selected. A character count would suit Courier New on one paper width and be wrong on the next. Shrinking the font until the text fits would avoid extra pages, but a kitchen ticket has to be readable at a distance.

Paging needs state, because PrintPage is raised once per page and each call must know where the last one stopped. Two private fields are enough: the index of the current part and the offset of its first unprinted character. I reset them in a BeginPrint handler instead of next to the text assignments, because that event fires once at the start of each print job, which is exactly the lifetime the fields should have. The text fields stay public and keep their names and meaning.

The LineLimit flag makes the measurement count only whole lines, so a line is never sliced in half at the bottom edge. Word trimming asks for the last line on a page to end at a word. I check that at least one line fits before measuring, because a layout height of zero means unlimited to MeasureString and would report that everything fits. When nothing fits and something is already on the page, the part simply starts on the next one.

Continuation pages start at 5 and stack the remaining parts directly. Applying the usual positions there would leave large gaps, and on a page shorter than 120 units the footer would never find a place. The same logic has a consequence for short paper: a footer that falls below the bottom edge today moves to a second page. That is the wanted outcome, but it does mean a printer set to a very short page can produce two pages where it produced one.

The danger in any paging loop is one that never finishes. If not even one line fits on an empty page, asking for another page would repeat forever, so in that case I draw the text from a point as the present code does and move on. Null, empty or blank parts are skipped, which prints the same as now. Whitespace left over after the last visible character does not count as remaining text, so a trailing line break cannot cause an empty page.

While rewriting the method I put the brush, the fonts and the string format in using blocks. The handler can now run several times per job, and the present code creates four fonts and a brush on each call without disposing of them. The controller awaits Print with the same single argument, and that signature stays as it is. The comments that speak of one page have to change, since they would no longer be true.

A test should drive the handler with a bitmap or preview graphics of known size. It should pin that short text leaves all four parts at their present positions, that a comment of three or more lines moves the footer below it, and that a comment taller than the page continues on a second page without losing a word. Two consecutive jobs on the same instance should both start from the header, and a page shorter than one line should still end. On a real printer, it still has to be checked that the reported bounds match the paper.

@@ -2,8 +2,9 @@
  * Registers every installed Windows printer in the database and prints kitchen tickets to the
  * printer linked to an item. PostNewPrinter inserts each installed printer name, then reads the
  * stored list back. Print looks up the printer name for the item, fills the four instance text
- * fields, and prints one page on the matching installed printer. pd_PrintPage draws that page from
- * those fields, so they must be set before pd.Print is called. Both public methods run their work
+ * fields, and prints the ticket on the matching installed printer. pd_PrintPage draws each page from
+ * those fields, wrapping long text and asking for further pages while text remains, so the fields
+ * must be set before pd.Print is called. Both public methods run their work
  * on a started background task and report status through the inherited IsOK/Error state and the
  * returned dto.
  */
@@ -35,6 +36,13 @@
         public string _sBody = "";
         public string _sComents = "";
         public string _sFooter = "";
+
+        /// <summary>
+        /// Print position kept between pages: the current ticket part (0 = head, 3 = footer) and
+        /// the first character of that part that is not printed yet.
+        /// </summary>
+        private int _iBlock = 0;
+        private int _iChar = 0;
         
             public PrinterDAL() { }
 
@@ -94,6 +102,12 @@
             return task;
         }
 
+        /// <summary>
+        /// Imprime el ticket de cocina; el texto largo se ajusta al ancho del papel y continúa en
+        /// más páginas si es necesario.
+        /// </summary>
+        /// <param name="oDto">Producto y comentario a imprimir</param>
+        /// <returns>Estatus de la impresión</returns>
         public Task<TInfoEstatus_DTO> Print(GetPrinProd oDto)
         {
 
@@ -146,10 +160,11 @@
                         if (ps.PrinterName == prin)
                         {
                             PrintDocument pd = new PrintDocument();
+                            pd.BeginPrint += new PrintEventHandler(pd_BeginPrint);
                             pd.PrintPage += new PrintPageEventHandler(pd_PrintPage);
                             pd.PrinterSettings.PrinterName = ps.PrinterName;
-                            // Print raises PrintPage, which runs pd_PrintPage to draw the ticket
-                            // fields.
+                            // Print raises BeginPrint once, then PrintPage for every page, which
+                            // runs pd_PrintPage to draw the ticket fields.
                             pd.Print();
 
                             res = true;
@@ -183,25 +198,75 @@
             return task;
         }
 
+        void pd_BeginPrint(object sender, PrintEventArgs e)
+        {
+            _iBlock = 0;
+            _iChar = 0;
+        }
+
         void pd_PrintPage(object sender, PrintPageEventArgs e)
         {
-            // Draws the page with x at 15 and y at 5, 30, 80 and 120 in the page's graphics units.
-            // The header uses 15-point Courier New and the rest 10-point. HasMorePages is left
-            // false, so the document is a single page.
+            // Draws the parts with x at 15. On the first page they start at y 5, 30, 80 and 120 in
+            // the page's graphics units, or lower when the part above needs the space. Later pages
+            // start at 5 without gaps. The header uses 15-point Courier New and the rest 10-point.
             Graphics g = e.Graphics;  //draw the text
-            SolidBrush aBrush = new SolidBrush(Color.Black);
-
-            g.DrawString(_sHead, new Font("Courier New", 15),
-            aBrush, 15, 5);
-
-            g.DrawString(_sBody, new Font("Courier New", 10),
-            aBrush, 15, 30);
-
-            g.DrawString(_sComents, new Font("Courier New", 10),
-            aBrush, 15, 80);
-
-            g.DrawString(_sFooter, new Font("Courier New", 10),
-            aBrush, 15, 120);
+            string[] texts = { _sHead, _sBody, _sComents, _sFooter };
+            float[] tops = { 5, 30, 80, 120 };
+            RectangleF area = g.VisibleClipBounds;
+            bool firstPage = _iBlock == 0 && _iChar == 0;
+            bool drawn = false;
+            float y = 5;
+
+            using (SolidBrush aBrush = new SolidBrush(Color.Black))
+            using (Font headFont = new Font("Courier New", 15))
+            using (Font textFont = new Font("Courier New", 10))
+            using (StringFormat format = new StringFormat(StringFormatFlags.LineLimit))
+            {
+                format.Trimming = StringTrimming.Word;
+                for (; _iBlock < texts.Length; _iBlock++, _iChar = 0)
+                {
+                    string text = (texts[_iBlock] ?? "").Substring(_iChar);
+                    if (string.IsNullOrWhiteSpace(text)) continue;
+
+                    Font font = _iBlock == 0 ? headFont : textFont;
+                    if (firstPage) y = Math.Max(y, tops[_iBlock]);
+                    SizeF room = new SizeF(area.Right - 15, area.Bottom - y);
+                    float lineHeight = font.GetHeight(g);
+                    int chars = 0;
+                    int lines = 0;
+
+                    // A height of 0 means "no limit" to MeasureString, so the room is checked first.
+                    if (lineHeight <= room.Height)
+                        g.MeasureString(text, font, room, format, out chars, out lines);
+
+                    if (chars == 0 && drawn)
+                    {
+                        e.HasMorePages = true;
+                        return;
+                    }
+                    if (chars == 0)
+                    {
+                        // Not even an empty page has room: draw without wrapping so the job ends.
+                        g.DrawString(text, font, aBrush, 15, y);
+                        chars = text.Length;
+                        lines = 1;
+                    }
+                    else
+                    {
+                        g.DrawString(text.Substring(0, chars), font, aBrush,
+                            new RectangleF(new PointF(15, y), room), format);
+                    }
+                    drawn = true;
+                    y += lines * lineHeight;
+
+                    if (!string.IsNullOrWhiteSpace(text.Substring(chars)))
+                    {
+                        _iChar += chars;
+                        e.HasMorePages = true;
+                        return;
+                    }
+                }
+            }
         }
 
 
